The preview writer accepts an image format, but only BMP ever produces a stored picture. Asking for PNG silently gives the same empty preview as having no image at all, even though the writing code already contains PNG handling. A caller should be able to pass ImageFormat.Png and get a preview block that holds the picture as a 256-colour PNG, marked with the PNG code and stored whole. This should work for any kind of image, not only bitmaps. BMP previews must stay byte for byte as they are, and other formats or a missing image must still give the empty preview.

WriteImage takes an ImageFormat, which suggests that the caller chooses how the preview is stored. In practice there is one choice. The guard at the top sends a null image, and every format for which imageFormat != ImageFormat.Bmp holds, to the empty path. PNG is one of those formats, so a PNG request sets decompress to true and, as the header comment says, yields only a count of 1 and a zero byte.

What makes this odd is the code behind the guard. The branch that runs only for BMP asks several times whether the format is PNG: once to convert to 8 bits per pixel before saving, once to choose between 6 and 2 for the code byte, and once to choose between 0 and 14 for the bytes to skip. None of those PNG answers can ever be reached. The intended layout is therefore already spelled out, and the guard is what keeps it from being used.

The smallest step would be to let PNG through the guard and leave everything else alone. I don't think that is enough, because the PNG branch would go live with a weakness of its own. It casts with (Bitmap)image, and the parameter is an Image. A metafile is an Image but not a Bitmap, so such a preview would fail with an InvalidCastException halfway through the block. The BMP branch has no such limit, since it calls Save on the image directly.

So I want the encoding to be a step of its own. EncodeImage receives the image, the format and the memory stream, and leaves the saved bytes in that stream. WriteImage then goes back to being about layout: placeholders, codes, sizes and data. The nested braces around the present conversion serve no purpose, and moving that logic out makes the sequence of written fields much easier to follow.

For PNG, EncodeImage first looks at the pixel format. If the image is already Format8bppIndexed there is nothing to reduce, and it is saved straight away. This saves work, and it also keeps the caller's own image away from the using statement around the converted one. I don't know whether ConvertTo8bppFormat hands back its argument when no conversion is needed; if it did, disposing the result would dispose the model's preview. That is still worth checking in BitmapConvertor for other pixel formats, but the likeliest case is out of the way.

If the image needs conversion and is a Bitmap, it goes to the converter as the present branch intends. If it is anything else, I draw it to a temporary Bitmap with the constructor that takes an Image, convert that copy and dispose it afterwards. The conversion and the save live in SaveAs8bpp, so both routes share the same lines. I considered rejecting images that are not bitmaps, or giving them the empty preview, but a silently empty preview is precisely the behaviour that makes PNG useless today.

I also considered dropping the reduction to 256 colours and saving the PNG as it comes. The existing branch clearly wants the reduction, and a reader of these previews may depend on it, so I keep it. It probably also keeps the block small for an ordinary thumbnail.

The guard becomes a call to IsSupportedFormat, which is true for ImageFormat.Bmp and ImageFormat.Png. I keep the == comparison the code uses now. ImageFormat does not define its own operator, so this compares references: passing the static properties matches, while a separate ImageFormat object with the same identifier does not. That is already so for BMP, and widening it would turn some previews that are empty today into stored ones without anyone asking for it. The comment on WriteImage should say it, since a caller might otherwise pass image.RawFormat and wonder about the empty result. A null format matches neither property and still takes the empty path.

With two live formats the bare numbers deserve names. The code bytes 1, 2 and 6 become HeaderRecordCode, BmpRecordCode and PngRecordCode; the 80 becomes HeaderRecordLength; the 14 becomes BmpFileHeaderLength. The 80 matters most, because it appears both as a size field and as the bound of the loop that writes the zero bytes, and the two must agree. The byte 2 written just before the first code is the number of entries, not the BMP code, so it stays a plain number. Sharing one constant between those two meanings would be a trap.

Take a BMP that saves to 1078 bytes, the example in the present comment. Today the code byte is 2, 14 bytes are skipped and the size field is 1064. Under the new lines the format passes IsSupportedFormat, EncodeImage calls image.Save with the same arguments, BmpRecordCode is 2 and shortFieldSize is again 14, so the size field is still 1064. The zero bytes ahead of the picture still number 80.

Now take a 32-bit bitmap passed with ImageFormat.Png, and suppose the reduced picture saves to 900 bytes. Today the guard catches it and the picture is lost: only the count of 1 and the zero byte go out between the framing sequences. With the new lines the image is converted and saved, the code byte is 6, shortFieldSize is 0 and the size field is 900. Nothing is cut from the front, which matters because a PNG without its opening bytes is not a PNG.

FixOffsets should need no change. The header comment says that it fills the two address fields from positions recorded by WriteImage, and the new lines leave the recording of those positions where it is. Since decompress is set to true only on the empty path, a PNG preview counts as one with data and its addresses probably get filled just as a BMP's do. A test should confirm this rather than trust it.

As for callers, DwgWriter2 and DwgWriter3 both pass ImageFormat.Bmp with the model's preview, so the files they write keep their present previews. DwgWriter.Writer.cs also passes Bmp in one place; it has a second WriteImage call whose format I still have to check, because if it passes Png for some version, that version starts to carry a picture. Whether every drawing version accepts code 6 is a decision for those writers, so I leave their choice of format alone.

Tests should pin the BMP output byte for byte against what it is now, and check that a null image, a null format and ImageFormat.Jpeg all still give the empty block. For PNG, a test should read the code byte 6, take the bytes at the filled-in address for the given size and load them back as an image of the same dimensions with an 8-bit indexed format. Two further cases cover the encoding step: an image that is already 8-bit indexed, which must remain usable by the caller afterwards, and a metafile, which must yield a picture instead of an exception.

@@ -1,7 +1,8 @@
 /*
  * Writes a preview block framed by fixed start and end byte sequences into the given stream. A
- * null or non-BMP image produces only a count of 1 and a zero byte; a BMP image is saved to memory
- * and written after a header whose length and address fields start as zero placeholders.
+ * null image, or a format other than BMP and PNG, produces only a count of 1 and a zero byte; a BMP
+ * or PNG image is saved to memory and written after a header whose length and address fields start
+ * as zero placeholders.
  * WriteImage backpatches the length itself, while the two address fields are filled later by
  * FixOffsets. FixOffsets reads the positions recorded by WriteImage, so it must run after it.
  */
@@ -15,9 +16,27 @@
 {
   /// <summary>
   /// Encapsulates the serialization of the preview image of a DWG file.
+  /// The image is stored either as a BMP without its file header or as a whole 256-colour PNG.
   /// </summary>
   internal class ThumbnailWriter
   {
+    /// <summary>
+    /// Codes that tell which kind of data an address and size pair describes.
+    /// </summary>
+    private const byte HeaderRecordCode = 1;
+    private const byte BmpRecordCode = 2;
+    private const byte PngRecordCode = 6;
+
+    /// <summary>
+    /// Number of zero bytes stored ahead of the image bytes.
+    /// </summary>
+    private const int HeaderRecordLength = 80;
+
+    /// <summary>
+    /// Length of the file header at the start of a saved BMP, which the preview leaves out.
+    /// </summary>
+    private const int BmpFileHeaderLength = 14;
+
     private Stream stream;
     /// <summary>
     /// True when no image data was written; FixOffsets then leaves the stream untouched.
@@ -46,6 +65,11 @@
       get { return this.stream; }
     }
 
+    /// <summary>
+    /// Writes the preview block for the given image. Pass ImageFormat.Bmp or ImageFormat.Png
+    /// itself: the format is compared by reference, and anything else gives an empty preview.
+    /// A PNG preview is reduced to 256 colours.
+    /// </summary>
     public void WriteImage(Image image, ImageFormat imageFormat)
     {
       this.stream.Write(
@@ -54,9 +78,9 @@
         startSentinel.Length
       );
 
-      // Any image that is missing or not BMP takes the empty path.
+      // A missing image or a format that the preview cannot hold takes the empty path.
       if (image == null
-          || imageFormat != ImageFormat.Bmp)
+          || !IsSupportedFormat(imageFormat))
       {
         this.decompress = true;
         this.stream.Write(
@@ -71,39 +95,27 @@
         this.decompress = false;
         using (var imageStream = new MemoryStream())
         {
-          {
-            if (imageFormat == ImageFormat.Png)
-            {
-              var convertor = new BitmapConvertor();
-              using (var image256 = convertor.ConvertTo8bppFormat((Bitmap)image))
-              {
-                image256.Save(imageStream, imageFormat);
-              }
-            }
-            else
-            {
-              image.Save(imageStream, imageFormat);
-            }
-          }
+          EncodeImage(image, imageFormat, imageStream);
 
           // Placeholder for the block length, patched once all image bytes are written.
           arx_position = this.stream.Position;
           StreamHelpers.WriteInt32(this.stream, 0);
           this.stream.WriteByte((byte)2);
-          this.stream.WriteByte((byte)1);
+          this.stream.WriteByte(HeaderRecordCode);
           preview_data_size_position = this.stream.Position;
           StreamHelpers.WriteInt32(this.stream, 0);
-          StreamHelpers.WriteInt32(this.stream, 80);
-          this.stream.WriteByte(imageFormat == ImageFormat.Png ? (byte)6 : (byte)2);
+          StreamHelpers.WriteInt32(this.stream, HeaderRecordLength);
+          this.stream.WriteByte(imageFormat == ImageFormat.Png ? PngRecordCode : BmpRecordCode);
           preview_data_position = this.stream.Position;
           StreamHelpers.WriteInt32(this.stream, 0);
           // For BMP the first 14 bytes of the saved stream, the file header, are skipped and not
           // counted; a 1078-byte saved bitmap gives a size field of 1064.
-          int shortFieldSize = imageFormat == ImageFormat.Png ? 0 : 14;
+          // A PNG is stored whole.
+          int shortFieldSize = imageFormat == ImageFormat.Png ? 0 : BmpFileHeaderLength;
           StreamHelpers.WriteInt32(this.stream, (int)imageStream.Length - shortFieldSize);
           preview_data_start_position = this.stream.Position;
-          // 80 zero bytes, matching the 80 written a few lines earlier.
-          for (int i = 0; i < 80; i++)
+          // Zero bytes, as many as the size field written a few lines earlier announces.
+          for (int i = 0; i < HeaderRecordLength; i++)
           {
             this.stream.WriteByte((byte)0);
           }
@@ -149,6 +161,52 @@
       }
     }
 
+    /// <summary>
+    /// True for the image formats that the preview block can hold.
+    /// </summary>
+    private static bool IsSupportedFormat(ImageFormat imageFormat)
+    {
+      return imageFormat == ImageFormat.Bmp
+          || imageFormat == ImageFormat.Png;
+    }
+
+    /// <summary>
+    /// Saves the image in the given format. A PNG is reduced to 8 bits per pixel first, unless
+    /// the image already has that depth.
+    /// </summary>
+    private static void EncodeImage(Image image, ImageFormat imageFormat, Stream imageStream)
+    {
+      if (imageFormat != ImageFormat.Png
+          || image.PixelFormat == PixelFormat.Format8bppIndexed)
+      {
+        image.Save(imageStream, imageFormat);
+        return;
+      }
+
+      var bitmap = image as Bitmap;
+      if (bitmap != null)
+      {
+        SaveAs8bpp(bitmap, imageFormat, imageStream);
+      }
+      else
+      {
+        // Other kinds of image, such as metafiles, are drawn to a bitmap before the conversion.
+        using (var drawnImage = new Bitmap(image))
+        {
+          SaveAs8bpp(drawnImage, imageFormat, imageStream);
+        }
+      }
+    }
+
+    private static void SaveAs8bpp(Bitmap bitmap, ImageFormat imageFormat, Stream imageStream)
+    {
+      var convertor = new BitmapConvertor();
+      using (var image256 = convertor.ConvertTo8bppFormat(bitmap))
+      {
+        image256.Save(imageStream, imageFormat);
+      }
+    }
+
     private readonly static byte[] startSentinel = new byte[]
     {
             0x1F, 0x25, 0x6D, 0x07,
